A point's name can become unreadable on its own backplate. The backplate takes whatever first color the feature carries, while the name keeps one fixed color, so a white name on a yellow or white point all but disappears. Names should stay legible on any backplate color. Where the label's own color already stands out well enough it should look exactly as it does today; otherwise the name should switch to a dark or light color that does, adjustable in the inspector. Label transparency must be kept, and an object that is cleaned and reused must start from its original label color.

The backplate color comes straight from the feature: `UpdateVisualsInternal` reads `Color1` into `backplateColor` and uses it for the plate. The name label gets its text and the container gets its scale, but the label's color is never touched. It is whatever was set up on the label object, the same for every point, while the plate behind it can be any color a feature brings.

That is the whole cause. Take a label whose own color is white. On a navy backplate of (0, 0, 0.5) it reads perfectly well. On a yellow one of (1, 1, 0) it is nearly gone, and on a white one it is gone entirely. Nothing is computed wrongly; the two colors are simply chosen without knowledge of each other, and one of them is out of our control.

I need a measure of "readable", and comparing raw channels is a poor one, since pure green looks far brighter than pure blue at the same value. The WCAG contrast ratio is the well-known answer. It takes the relative luminance of both colors, adds 0.05 to each, and divides the lighter by the darker. It runs from 1 for identical colors to 21 for black on white, and 4.5 is the minimum it asks for normal text, so that becomes `MinLabelContrast`.

Worked through for yellow, the luminance is 0.2126 + 0.7152 = 0.9278. White on it gives 1.05 / 0.9778, about 1.07, far below 4.5. Black gives 0.9778 / 0.05, about 19.6. Today the name stays white on that plate; with the new lines `PickLabelColor` returns the dark color. For navy, the blue channel of 0.5 is about 0.214 in linear terms, so the luminance is about 0.015 and white scores about 16. The label's own color passes and is returned unchanged, which is exactly today's look.

The middle of the range matters more than the extremes. A grey of (0.5, 0.5, 0.5) has a luminance of about 0.214. White scores about 3.98 there and black about 5.28, so a white label turns dark. A simple test for brightness above one half would call that plate borderline and could easily go the wrong way, because half in stored values is nowhere near half in perceived light. That is why `GetLuminance` goes through `color.linear` before it applies the weights.

I could always pick the better of dark and light and ignore the label's own color. That is simpler, but it would recolor points that are fine now, and a label deliberately set up in a brand tint or a soft grey would lose it everywhere. Keeping the own color whenever it reaches the threshold limits the visible change to the points that have the problem.

With black and white as the replacements there is always a good answer. The worst plate for both is the one where they score equally, and there each reaches the square root of 21, about 4.58, still above 4.5. Once someone changes `darkLabelColor` or `lightLabelColor` in the inspector that guarantee goes away. So `PickLabelColor` also keeps the own color if it does at least as well as the better replacement, and the switch can never make a name harder to read.

Transparency needs care in two ways. The replacement takes the alpha of the label's own color, so a label set up at 0.8 stays at 0.8 and the alpha set on the inspector colors has no effect. The ratio also has to judge what is really seen, so `GetContrast` first mixes the label color over the backplate by that alpha. A fully transparent label then scores 1 with every candidate, the own color wins the tie, and it stays invisible. The mix is done on the stored values, which is an approximation if the project blends in linear space, but a close enough one for this decision.

The backplate's own alpha I leave out. If a plate is translucent, what shows through is the map, and this class has no idea what color that is at a given spot. Treating the plate as opaque is the only honest assumption here, and it is right for opaque plates. I also assume the label's font material does not tint the text further; that is probably so, but it should be checked on the prefab.

The own color has to be remembered somewhere, because once the label has been switched to dark, reading `nameLabel.color` gives back our choice and not the original. Without the stored value, a point that goes from yellow to navy would start its second decision from black. With `_ownLabelColor` every decision begins from the same color, so going back to navy brings back white.

`Awake` looks like the natural place to capture it, next to other setup, but that is not safe. The player code adds this component with `AddComponent`, and Unity runs `Awake` inside that call, before anyone can assign the label reference. Capturing on first use in `ApplyLabelColor` avoids this, since the update needs the label to be there anyway. The nullable field also says clearly whether the label has been touched at all.

`CleanVisuals` already clears the property blocks so that a reused object starts from its material's colors, and the label has to follow the same rule. It gets its own color back and the stored value is dropped, so the next feature captures it afresh. If the object is cleaned before it was ever updated, nothing has been stored and the label is left alone.

The call sits right after `backplateColor` is read, so the label follows the plate on every update, including one that changes only the color and not the name. The cost is a handful of gamma conversions per update, which does not justify remembering the last plate color. The color has no effect on the text's layout, so the deferred `RecalcSize` measures the same label as before. The two inspector fields have initial values, so existing prefabs should pick up black and white without being touched.

A test should pin down four things with a white label: yellow gives the dark color, navy leaves white, mid grey gives dark, and yellow followed by navy ends on white again. Beyond those, a label with an alpha of 0.5 should keep that alpha after a switch, and cleaning after a yellow point should leave the label white. Existing tests that collect point names should not notice anything, because the text itself is not affected.

@@ -27,6 +27,18 @@
         [SerializeField]
         private TMP_Text nameLabel;
 
+        /// <summary>
+        /// Offered for the name when the label's own color is hard to read on the backplate.
+        /// Its alpha is ignored, the label keeps its own.
+        /// </summary>
+        [SerializeField]
+        private Color darkLabelColor = Color.black;
+        /// <summary>
+        /// Light counterpart of <see cref="darkLabelColor"/>. The more readable of the two is used.
+        /// </summary>
+        [SerializeField]
+        private Color lightLabelColor = Color.white;
+
         [SerializeField]
         private Renderer backplateRenderer;
         [SerializeField]
@@ -35,7 +47,23 @@
         private MaterialPropertyBlock _backplatePropertyBlock;
         private MaterialPropertyBlock _pinPropertyBlock;
 
+        /// <summary>
+        /// The color the label had before it was adapted to a backplate. Null while the label is
+        /// untouched.
+        /// </summary>
+        private Color? _ownLabelColor;
+
         private const float DefaultPadding = 1f;
+
+        // WCAG contrast ratio, from 1 (same color) to 21 (black on white). 4.5 is its minimum for
+        // normal text.
+        private const float MinLabelContrast = 4.5f;
+        private const float ContrastOffset = 0.05f;
+
+        // How much each linear channel adds to the perceived brightness.
+        private const float RedLuminance = 0.2126f;
+        private const float GreenLuminance = 0.7152f;
+        private const float BlueLuminance = 0.0722f;
         
         private static readonly int ColorProperty = Shader.PropertyToID("_Color");
         
@@ -80,6 +108,8 @@
             scaleContainer.transform.localScale = Vector3.one * Feature.Properties.NameProperty.Scale;
 
             Color backplateColor = Feature.Properties.ColorProperty.Color1;
+            // The backplate can take any color, so the name has to follow it to stay readable.
+            ApplyLabelColor(backplateColor);
             
             backplateRenderer.gameObject.SetActive(true);
 
@@ -93,6 +123,15 @@
             // The label size is ready only after layout, so the backplate is sized on the next
             // frame.
             RecalcSize(destroyCancellationToken).Forget();
+        }
+
+        private void ApplyLabelColor(Color backplateColor)
+        {
+            // Captured on first use and not in Awake, where the label may not be assigned yet.
+            // Later updates must start from this color and not from one picked earlier.
+            _ownLabelColor ??= nameLabel.color;
+
+            nameLabel.color = PickLabelColor(_ownLabelColor.Value, backplateColor);
         }
 
         protected override void BuildVisuals()
@@ -111,6 +150,13 @@
             // colors.
             _backplatePropertyBlock.Clear();
             _pinPropertyBlock.Clear();
+
+            // The label gets its own color back for the same reason.
+            if (_ownLabelColor.HasValue)
+            {
+                nameLabel.color = _ownLabelColor.Value;
+                _ownLabelColor = null;
+            }
 
             // Container's X and Y axis both map to the next container down's sizing variables
             backplateRenderer.transform.parent.localScale = DefaultSize;
@@ -140,6 +186,56 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Keeps the label's own color where it is readable, otherwise picks the dark or light
+        /// color, whichever stands out more from the backplate.
+        /// </summary>
+        private Color PickLabelColor(Color ownColor, Color backplateColor)
+        {
+            float ownContrast = GetContrast(ownColor, backplateColor);
+            if (ownContrast >= MinLabelContrast)
+            {
+                return ownColor;
+            }
+
+            Color dark = darkLabelColor;
+            dark.a = ownColor.a;
+            Color light = lightLabelColor;
+            light.a = ownColor.a;
+
+            float darkContrast = GetContrast(dark, backplateColor);
+            float lightContrast = GetContrast(light, backplateColor);
+
+            // Colors set in the inspector can be worse than the label's own.
+            if (ownContrast >= Mathf.Max(darkContrast, lightContrast))
+            {
+                return ownColor;
+            }
+
+            return darkContrast >= lightContrast ? dark : light;
+        }
+
+        private static float GetContrast(Color labelColor, Color backplateColor)
+        {
+            // A translucent label lets the backplate through, so the mixed color is compared.
+            Color seenColor = Color.Lerp(backplateColor, labelColor, labelColor.a);
+
+            float labelLuminance = GetLuminance(seenColor);
+            float backplateLuminance = GetLuminance(backplateColor);
+
+            float lighter = Mathf.Max(labelLuminance, backplateLuminance);
+            float darker = Mathf.Min(labelLuminance, backplateLuminance);
+
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
+        private static float GetLuminance(Color color)
+        {
+            Color linear = color.linear;
+
+            return linear.r * RedLuminance + linear.g * GreenLuminance + linear.b * BlueLuminance;
+        }
+
         [NotNull]
         private static ILogger Logger => _loggerLazy.Value;
 
